The duplicate checks for string ids, ints, tile colors and tile types only answer yes or no, and they stop at the first repeat. When a list fails, whoever maintains the data still has to hunt through it by eye, fix one clash, and run the check again to learn whether another remains. We want to be able to ask, for each of the four kinds of list, which values occur more than once, with each such value reported a single time. A null or empty list should simply report none. The existing yes/no checks must keep behaving as they do.

The class opens by stating its own contract: every check walks its list, remembers the values seen, and returns true at the first repeat, with null or empty lists returning false. That is enough to block bad data, but it throws away the one fact the check has in hand at the moment it succeeds, namely which value it has just met for the second time. The return type is bool, so a caller has nowhere to get that value from.

Take the ids "a", "b", "a", "b", "a". Today HasDuplicatedIds returns true as soon as it reaches the second "a", and the clash on "b" is never looked at. Somebody who finds and repairs "a" gets true again on the next run, this time because of "b". With the new lines, GetDuplicatedIds on the same list returns "a" and "b" together, so both can be fixed in one go. For the ints 3, 1, 3 the present answer is true, and GetDuplicatedValues gives a list holding just 3.

I considered an out parameter on the present checks that hands back the repeated value or its index. It would name the first offender, but the walk would still end there, so the fix-and-rerun cycle would survive. Making the bool checks themselves carry on to the end is no better: they would do more work for callers who only want a yes or no, and their early exit is part of what the header comment promises. Separate methods that return a list leave the existing signatures and results alone.

The four new methods differ only in element type, so I want the walk written once. A private generic helper, CollectDuplicates, does it, and each public method is a one-line call with its concrete type. The typed public methods are still worth having, because they sit beside the matching HasDuplicated check and read the same way at the call site. I leave the bodies of the four bool checks as they are; folding them into the helper would be a separate cleanup and would risk losing the early return.

The helper needs two lists. One holds the values already seen, the other the values already reported. A value that is not yet in the first goes there; a value that is in the first but not in the second is a new finding; a value in both is a third or later occurrence and is skipped. That last case is what keeps "a" from being listed twice in the example above. The result follows the order in which each value first repeats, so "a", "b", "b", "a" gives "b" and then "a". That order is stable for a given input, which suits a message shown to a person.

Comparison goes through List.Contains, which means the default equality of the element type. For strings that is ordinal and case-sensitive, so "a" and "A" are not reported as a clash, and two null ids are reported as one null entry. A caller building a message from the ids should expect that null. For a null list the helper skips the walk and returns an empty list, and an empty list falls through the loop to the same result, so callers can read Count without a null test of their own. Contains scans linearly, so the cost grows quadratically with the number of distinct values; that is probably fine for the hand-kept lists an editor check deals with.

The header comment has to change as well. It speaks of all four checks returning true at the first repeat, and that would no longer describe everything in the class, so it now separates the yes/no checks from the ones that return values.

Tests should pin down that a value occurring three times is reported once, that two different clashes both appear in the order of their first repeat, that a list without repeats gives an empty result, and that null gives an empty list and not null. One case per element type is enough to show that each public method is wired to the helper, and a check that the result is empty exactly when the matching HasDuplicated method returns false would keep the two families from drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Duplicate checks over lists of string ids, ints, tile colors and tile types. All four follow one
- * pattern: walk the list, remember the values seen, and return true at the first repeat. Null or
- * empty lists return false.
+ * Duplicate checks over lists of string ids, ints, tile colors and tile types. The HasDuplicated
+ * checks follow one pattern: walk the list, remember the values seen, and return true at the first
+ * repeat. Null or empty lists return false. The GetDuplicated counterparts walk the whole list and
+ * return each repeated value once; null or empty lists give an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
             return false;
         }
 
+        public static List<string> GetDuplicatedIds(List<string> ids)
+        {
+            return CollectDuplicates(ids);
+        }
+
         public static bool HasDuplicatedValues(List<int> values)
         {
             if (values != null && values.Count > 0)
@@ -58,6 +64,11 @@
             }
 
             return false;
+        }
+
+        public static List<int> GetDuplicatedValues(List<int> values)
+        {
+            return CollectDuplicates(values);
         }
 
         public static bool HasDuplicatedTileColors(List<TileColor> colors)
@@ -83,6 +94,11 @@
             return false;
         }
 
+        public static List<TileColor> GetDuplicatedTileColors(List<TileColor> colors)
+        {
+            return CollectDuplicates(colors);
+        }
+
         public static bool HasDuplicatedTileTypes(List<TileType> types)
         {
             if (types != null && types.Count > 0)
@@ -106,5 +122,36 @@
 
             return false;
         }
+
+        public static List<TileType> GetDuplicatedTileTypes(List<TileType> types)
+        {
+            return CollectDuplicates(types);
+        }
+
+        private static List<T> CollectDuplicates<T>(List<T> entries)
+        {
+            List<T> duplicates = new List<T>();
+
+            if (entries != null)
+            {
+                List<T> validList = new List<T>();
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    // Values are listed in the order of their first repeat. Example: ["a", "b",
+                    // "b", "a", "a"] gives ["b", "a"].
+                    if (!validList.Contains(entries[i]))
+                    {
+                        validList.Add(entries[i]);
+                    }
+                    else if (!duplicates.Contains(entries[i]))
+                    {
+                        duplicates.Add(entries[i]);
+                    }
+                }
+            }
+
+            return duplicates;
+        }
     }
 }
